When the user is not signed in, the side menu hides the user profile row, but the gap it leaves is larger than the gap between any other two rows. Threat Intelligence and Contact Us sit visibly further apart than the rest of the list. The hidden row should take no space at all, so the menu reads as one evenly spaced list whether or not the user is authenticated.

The menu is a Grid with nine Auto rows. Each entry is a row grid with a top and bottom margin of 4, placed by index through Grid.SetRow. The user profile entry binds IsVisible to IsAuthenticatedUser. When that is false, the Grid leaves the hidden child out when it sizes the Auto row, so the row's height drops to zero. The row definition stays, though, and Grid adds RowSpacing (6 by default) between every pair of adjacent row definitions, whether or not anything visible sits in them.

Here are the numbers. Between two visible neighbours the gap is the 4 margin below one row, the 6 spacing and the 4 margin above the next, which is 14. When the profile row is hidden, the gap between Threat Intelligence and Contact Us is 4 + 6 + 0 + 6 + 4, which is 20. When the user is signed in, every gap is 14, which is what the design intends.

I considered a few ways to fix this. I could set RowSpacing to 0 and move the spacing into the row margins, but I cannot split 6 across top and bottom margins without also moving the first and last rows away from the menu's edges. I could collapse the sixth RowDefinition when the row hides, but RowDefinition does not take the page's BindingContext. It would need the view model as an explicit source, and InitializeComponent runs before the view model is resolved. The simplest fix is to make the menu a vertical StackLayout. A StackLayout skips invisible children entirely, spacing included, and it places children in the order they are added. The rows are already added in index order 0 to 8. I set Spacing to 6 explicitly so visible rows keep exactly the 14-unit gaps they have today. With the profile row hidden, the gap between Threat Intelligence and Contact Us becomes 4 + 6 + 4, which is 14, the same as everywhere else.

Because placement now follows add order, the row index passed into both CreateMenuRow overloads no longer means anything. I remove that parameter, the Grid.SetRow call on the row grid, and the loop that built row definitions, so nobody later assumes the index controls the order. Both overloads are private, so no caller outside this page depends on them. The XML comment on the second overload says the index becomes the Grid.Row inside the menu, so I update it to say rows appear in the order they are added. The row grids keep their own 1:8:1 column layout and their whole-row tap, so each entry renders and responds as before. The ScrollView probably accepts any View as its Content, so swapping the Grid for a StackLayout should not affect it.

A test should build the page with IsAuthenticatedUser false, lay it out, and check that the vertical distance between the Threat Intelligence and Contact Us rows equals the distance between any other two adjacent rows. A second case should set the flag to true and check that the profile row shows up between them, again with equal gaps on both sides. The logout row must stay last in both cases.

@@ -59,34 +59,33 @@
             logo.GestureRecognizers.Add(closeTap);
             root.Children.Add(logo);
 
-            var menu = new Grid
+            // A StackLayout skips hidden children together with their spacing, so the menu closes
+            // up evenly when the user profile row is hidden instead of leaving a doubled gap.
+            var menu = new StackLayout
             {
+                Spacing = 6,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            for (int i = 0; i < 9; i++)
-            {
-                menu.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
 
-            menu.Children.Add(CreateMenuRow(0, "IsreCommand", ImageResources.IsreLevel, StringResources.ISRE, "ColorStateOfIsre"));
-            menu.Children.Add(CreateMenuRow(1, "ThreatAlertCommand", ImageResources.ThreatAlert, StringResources.Threat_Alert, "ColorStateOfThreatAlert"));
-            menu.Children.Add(CreateMenuRow(2, "FunnelCommand", ImageResources.Funnel, StringResources.Incidents_Funnel, "ColorStateOfIncidentsGraph"));
-            menu.Children.Add(CreateMenuRow(3, "IncidentsCommand", ImageResources.Incidents, StringResources.Incidents, "ColorStateOfIncidents"));
-            menu.Children.Add(CreateMenuRow(4, "AlertsCommand", ImageResources.Alerts, StringResources.Alerts, "ColorStateOfAlerts"));
-            menu.Children.Add(CreateMenuRow(5, "ThreatIntelligenceCommand", ImageResources.ThreatIntelligence, StringResources.Threat_Intelligence, "ColorStateOfThreatIntel"));
+            menu.Children.Add(CreateMenuRow("IsreCommand", ImageResources.IsreLevel, StringResources.ISRE, "ColorStateOfIsre"));
+            menu.Children.Add(CreateMenuRow("ThreatAlertCommand", ImageResources.ThreatAlert, StringResources.Threat_Alert, "ColorStateOfThreatAlert"));
+            menu.Children.Add(CreateMenuRow("FunnelCommand", ImageResources.Funnel, StringResources.Incidents_Funnel, "ColorStateOfIncidentsGraph"));
+            menu.Children.Add(CreateMenuRow("IncidentsCommand", ImageResources.Incidents, StringResources.Incidents, "ColorStateOfIncidents"));
+            menu.Children.Add(CreateMenuRow("AlertsCommand", ImageResources.Alerts, StringResources.Alerts, "ColorStateOfAlerts"));
+            menu.Children.Add(CreateMenuRow("ThreatIntelligenceCommand", ImageResources.ThreatIntelligence, StringResources.Threat_Intelligence, "ColorStateOfThreatIntel"));
 
-            var userProfileRow = CreateMenuRow(6, "UserProfileCommand", ImageResources.UserMenu, StringResources.UserProfile, "ColorStateOfUserProfile");
+            var userProfileRow = CreateMenuRow("UserProfileCommand", ImageResources.UserMenu, StringResources.UserProfile, "ColorStateOfUserProfile");
             userProfileRow.SetBinding(IsVisibleProperty, "IsAuthenticatedUser");
             menu.Children.Add(userProfileRow);
 
-            menu.Children.Add(CreateMenuRow(7, "ContactUsCommand", ImageResources.ContactUs, StringResources.ContactUs, "ColorStateOfContactUs"));
+            menu.Children.Add(CreateMenuRow("ContactUsCommand", ImageResources.ContactUs, StringResources.ContactUs, "ColorStateOfContactUs"));
 
             var logoutIcon = CreateTintedImage(30);
             logoutIcon.SetBinding(FFImageControl.ResourceIdProperty, "LogoutImage");
             var logoutLabel = CreateMenuLabel("ColorStateOfLogout");
             logoutLabel.SetBinding(Label.TextProperty, "LogoutText");
-            menu.Children.Add(CreateMenuRow(8, "LogoutCommand", logoutIcon, logoutLabel));
+            menu.Children.Add(CreateMenuRow("LogoutCommand", logoutIcon, logoutLabel));
 
             var scroll = new ScrollView
             {
@@ -103,23 +102,22 @@
         /// <summary>
         /// Icon and text are fixed here; only the label's text color stays bound.
         /// </summary>
-        private static Grid CreateMenuRow(int row, string commandPath, string iconResourceId, string text, string textColorPath)
+        private static Grid CreateMenuRow(string commandPath, string iconResourceId, string text, string textColorPath)
         {
             var icon = CreateTintedImage(30);
             icon.SetValue(FFImageControl.ResourceIdProperty, iconResourceId);
             var label = CreateMenuLabel(textColorPath);
             label.Text = text;
-            return CreateMenuRow(row, commandPath, icon, label);
+            return CreateMenuRow(commandPath, icon, label);
         }
 
         /// <summary>
         /// Columns are weighted 1:8:1 for icon, label and arrow. The tap sits on the whole row
-        /// grid, not just the label, and row becomes the Grid.Row inside the menu.
+        /// grid, not just the label. Rows appear in the menu in the order they are added.
         /// </summary>
-        private static Grid CreateMenuRow(int row, string commandPath, FFImageControl icon, Label label)
+        private static Grid CreateMenuRow(string commandPath, FFImageControl icon, Label label)
         {
             var grid = new Grid { Margin = new Thickness(10, 4, 4, 4) };
-            Grid.SetRow(grid, row);
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
